When a reader or import delivers animals to the Add Weights wizard for sheep while the list already holds some, the user is asked "Would you like to clear the current list of animals" with Yes, No and Cancel. Nothing says that No adds the new reads to the list or that Cancel throws them away, so a wrong guess costs a set of reads. The Clear button asks the same thing, though No and Cancel do the same there. Each prompt should say how many animals are listed and fit its own situation, and Clear should offer only Yes and No.

ClearAnimals serves two callers with different needs. btnClear_Click calls it and ignores the result, so for that button the only question is whether the list goes or stays. Button_ReadComplete calls it before taking in new reads and compares the result with DialogResult.Cancel, returning early on a match. Both arrive at the same dialog, titled "Clear Animals", with the same sentence and the same YesNoCancel buttons.

The sentence is poor for the reading case. It asks about clearing the current list and never mentions the animals that have just been read. The summary above the method records that No keeps the existing rows and appends the new reads after them, but that knowledge lives only in a comment. Someone who presses Cancel thinking it means "don't clear, carry on" loses the reads, and someone who presses No expecting to back out gets them added. For the Clear button the fault is milder: No and Cancel both leave the list alone, so one of the buttons is noise. The sentence also lacks its question mark.

I want the wording to belong to whoever knows what the answers lead to. ClearAnimals therefore takes the title, the question and the button set from its caller, and keeps the parts that are common: the shortcuts for an empty or blank list, the act of clearing, and the returned DialogResult. A boolean such as "reading" would also work, but it would put two sets of text inside the method and tie it to what each caller does afterwards. Writing a second dialog in Button_ReadComplete would mean repeating the shortcuts, which is worse.

The method itself opens the message with the number of animals at stake, since both prompts benefit from it. I count only rows with a non-empty VisualTag, because a blank row is a line waiting to be typed into and calling it an animal would mislead. One animal gets its own singular sentence, so the prompt never says "There are 1 animals".

Take a list with twelve tagged rows and one blank row when a read completes. Today the user sees "Would you like to clear the current list of animals" and three unexplained buttons. With the new lines the dialog is titled "Animals Already Listed", begins "There are 12 animals in the list.", asks whether to clear the list before adding the animals just read, and then gives a line each for Yes, No and Cancel. Now take a single tagged row and the Clear button: the same old sentence becomes "There is 1 animal in the list." followed by "Are you sure you want to clear the list, including the weights?", with Yes and No only.

What each answer does must not move. Yes still clears, any other answer is still returned untouched, and Button_ReadComplete still stops only on Cancel. Dropping Cancel from the Clear button takes away no outcome, because its caller never looks at the result and No already leaves the rows in place. The method is private, so the new parameters affect nothing beyond this form. Its summary has to change too, since the two callers now offer different buttons and the remark about No applies only to the reading one.

The longer message uses Environment.NewLine between its sentences. PhsMessageDialog probably wraps and grows to fit like an ordinary message box, but I still have to check that on screen. I keep each answer as a complete sentence with its own label, so the text remains readable even if the breaks are rendered as spaces.

A check should pin down the pairing of words and results. With existing tagged rows, a completed read answered Yes leaves only the new reads, No leaves the old rows followed by the new ones, and Cancel leaves the old rows alone. It should also confirm that an empty list or one holding only blank rows raises no prompt from either caller, that the count ignores blank rows, and that the singular sentence appears for exactly one tagged row.

@@ -359,10 +359,15 @@
 
 		/// <summary>
 		/// Returns No when the list is empty and Yes when only blank rows were cleared without
-		/// asking. Otherwise it returns the user's answer. Button_ReadComplete aborts only on
-		/// Cancel, so answering No keeps the existing rows and appends the new reads after them.
-		/// </summary>
-		private DialogResult ClearAnimals()
+		/// asking. Otherwise it asks and returns the user's answer. The callers word the question
+		/// themselves, because the answers lead to different things. For btnClear_Click anything
+		/// but Yes leaves the list alone. Button_ReadComplete aborts only on Cancel, so answering
+		/// No there keeps the existing rows and appends the new reads after them.
+		/// </summary>
+		/// <param name="title">Title of the prompt.</param>
+		/// <param name="question">Shown below the number of animals in the list.</param>
+		/// <param name="buttons">The answers that make sense for the caller.</param>
+		private DialogResult ClearAnimals(string title, string question, MessageBoxButtons buttons)
 		{
 			if (!weights.Any())
 			{
@@ -373,9 +378,14 @@
 				weights.Clear();
 				return DialogResult.Yes;
 			}
-			DialogResult result = PhsMessageDialog.Show("Clear Animals",
-				"Would you like to clear the current list of animals",
-				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			// Blank rows are placeholders, so only tagged rows are reported as animals.
+			int count = weights.Count(item => !item.VisualTag.Empty());
+			string listed = count == 1
+				? "There is 1 animal in the list."
+				: $"There are {count} animals in the list.";
+			DialogResult result = PhsMessageDialog.Show(title,
+				listed + Environment.NewLine + Environment.NewLine + question,
+				buttons, MessageBoxIcon.Question);
 			if (result != DialogResult.Yes)
 			{
 				return result;
@@ -392,7 +402,10 @@
 
 		private void btnClear_Click(object sender, EventArgs e)
 		{
-			ClearAnimals();
+			// No already leaves the list alone, so a Cancel button would add nothing.
+			ClearAnimals("Clear Animals",
+				"Are you sure you want to clear the list, including the weights?",
+				MessageBoxButtons.YesNo);
 		}
 
 		/// <summary>
@@ -401,7 +414,14 @@
 		/// </summary>
 		private void Button_ReadComplete(object sender, ReadCompleteEventArgs e)
 		{
-			if (ClearAnimals() == DialogResult.Cancel)
+			// No and Cancel act differently here, so the prompt spells out all three answers.
+			DialogResult answer = ClearAnimals("Animals Already Listed",
+				"Would you like to clear the list before adding the animals just read?" + Environment.NewLine + Environment.NewLine +
+				"Yes: replace the list with the animals just read." + Environment.NewLine +
+				"No: keep the list and add the animals just read after it." + Environment.NewLine +
+				"Cancel: keep the list and discard the animals just read.",
+				MessageBoxButtons.YesNoCancel);
+			if (answer == DialogResult.Cancel)
 			{
 				return;
 			}
